Claiming a world boss reward can be refused for lack of bag space when the player has enough room. The space check counts every configured reward entry except the empty ones and the lucky packet. The payout also skips entries whose id has no Tab_CommonItem row, so a player can be told to free slots for items that will never arrive. The space a claim asks for should match what it actually puts in the bag, for first-kill and ordinary kill rewards alike. Items granted, their counts and the item log should stay as they are.

The claim path has two halves that need to agree. CanGetFirstKillItem works out how many bag slots a claim needs, and GetWorldBossReward then hands the items out. Each half holds its own copy of the rules for what counts as a real reward entry, and the copies differ. That difference is the whole problem, so I start from what each side does with a single entry.

On the counting side, a first-kill entry is passed over if it is -1 or 160000057, and anything else raises iItemCount. A kill entry is passed over only if it is -1. Neither loop asks whether the id means anything in the item table.

On the payout side, both item branches look the id up in Tab_CommonItem and continue when the row is null, before ItemOperator.CreateItemToBag is reached. An id without a row therefore costs a slot in the check and produces nothing in the payout. The check is the stricter of the two, and the player pays for it.

Take a player who is not a first killer and a boss whose KillItemIDList is 1001, 1002, -1, where 1002 has no Tab_CommonItem row, and suppose the bag has one free slot. Under the present lines 1001 and 1002 both count, so the need is 2, the space is short, and the player gets RetType 2. With the payout's rule applied, only 1001 counts, the need is 1, the check passes, and 1001 is created from its own count.

A first killer shows the same thing through both lists. Say FirstKillItemIDList is 160000057, 1001, 1002, KillItemIDList is 1001, -1, and 1002 again has no row. Today the first list gives 2 and the second gives 1, for a need of 3. What the payout really creates is 1001 twice, so the need should be 2. A player with exactly two free slots is refused now and should be served.

The smallest repair would be a null check on the table row in each counting loop. It fixes the symptom, but it leaves the rule written four times, twice for counting and twice for paying, which is how the two sides come to disagree in the first place. I prefer one small method that takes an entry id and returns its Tab_CommonItem row, or null for -1 or a missing row. The counting loops skip on null, and the payout uses the same method, so a later rule about which entries are real has one home.

Going the other way, and having the payout treat a missing row as a failed claim, would be stricter but worse. The existing branches deliberately continue past such an entry, so a gap in the tables costs the player one item and not the whole reward. I keep that tolerance and bring the space check in line with it.

The two payout branches are also the same code with a different list behind them. Both fetch the row, create the item with ECIST_MEETBOSSREWARD as the source, and write the getItem log entry when LogType is 1. I fold them into one method taking an id and a count. The arguments to CreateItemToBag and the log text are carried over exactly, including the fixed 1 for Count and NowItemCount. Those two values look questionable next to a real count, but correcting them would alter what the log says and has nothing to do with bag space.

The other input both sides must share is whether the player is a first killer, because that decides whether the first-kill list matters at all. Both methods run the same loop over info.KillUsers comparing Guid with GetGuid().m_lGuid. The two loops agree today, so this is not a fault, but if one ever changed alone the slot count and the payout would part ways again. I move the test into one method built on Any. It is false for a null list and for an empty one, which is what the present Count test followed by the loop gives. Nothing beyond a match is taken from the list, so a guid recorded twice makes no difference either. The cache lookup stays in each method and still comes first, so an unknown boss leaves by the same early return.

The id 160000057 needs separate care. The counting loop skips it by value, and that test stays even if the id happens to have a Tab_CommonItem row, because a first-kill entry with that id takes no bag slot. The shared lookup knows nothing about it; it answers only whether an id is a real item. If the same id appeared in the kill list, the present code would count it and try to create it like any other item, and that remains so whenever a row exists.

I leave the counting unit alone, one slot per entry. An item whose count exceeds one stack could need more than one slot, and an item that stacks onto an existing pile could need none. Answering that needs stacking rules that probably sit with the bag code and would still have to be checked. The mismatch I am fixing does not depend on it, since it is about entries that yield nothing at all.

For callers, the signature of CanGetFirstKillItem does not change, and neither does the RetType 2 reply when space really is short. The only visible difference is that some claims refused before now go through, and only where the tables hold an id without a row. When every id has a row, the count comes out the same as now. Its summary comment does need correcting, because it says every kill item except -1 always counts, and that stops being true.

The need can only fall or stay equal compared with today, and it never falls below what the payout creates, because an entry is left out exactly when the payout leaves it out. So there is no new case where a claim passes the check and then runs into a bag that the old check would have protected. The extra table lookups during counting are a handful per claim, which I consider negligible beside the item creation that follows.

A test should pin the two examples above, with one free slot for the kill list and two for the first killer, and also check that one slot fewer in each case still yields RetType 2. It should cover a list holding only -1 and unknown ids, which should ask for no slots, and a first-kill list holding only 160000057, which should ask for none from that list. A final case with every row present should show that the need equals the number of entries other than -1 and the lucky packet, and that each created item keeps its configured count.

@@ -838,9 +838,10 @@
 
         /// <summary>
         /// Counts the bag slots a claim needs and returns false when the boss has no table row or
-        /// cache entry. First-kill items count only if this player is in KillUsers, and entries of
-        /// -1 or 160000057 are skipped. Every kill item except -1 always counts. If space is short,
-        /// it sends RetType 2 before returning false.
+        /// cache entry. First-kill items count only if this player is a first killer, and 160000057
+        /// among them is skipped because it takes no slot. Other entries count only when the payout
+        /// would create them, so -1 and ids with no Tab_CommonItem row are left out. If space is
+        /// short, it sends RetType 2 before returning false.
         /// </summary>
         bool CanGetFirstKillItem(int nId)
         {
@@ -851,28 +852,16 @@
                 return false;
             }
 
-            bool bFirstKill = false;
             SMDBossData data = null;
             if (!m_DicWorldBossData.TryGetValue(nId, out data))
                 return false;
-            SMDBossFirstKillInfo info = data.FirstKillInfo;
-            if (info.KillUsers != null && info.KillUsers.Count >= 1)
-            {
-                for (int i = 0; i < info.KillUsers.Count; i++)
-                {
-                    if (info.KillUsers[i].Guid == GetGuid().m_lGuid)
-                    {
-                        bFirstKill = true;
-                        break;
-                    }
-                }
-            }
+            bool bFirstKill = IsWorldBossFirstKiller(data);
 
             if (bFirstKill)
             {
                 for (int i = 0; i < boss.FirstKillItemIDList.Count; i++)
                 {
-                    if (boss.FirstKillItemIDList[i] == -1)
+                    if (GetWorldBossBagItem(boss.FirstKillItemIDList[i]) == null)
                         continue;
                     if (boss.FirstKillItemIDList[i] == 160000057)
                         continue;
@@ -883,7 +872,7 @@
             //击杀奖励
             for (int i = 0; i < boss.KillItemIDList.Count; i++)
             {
-                if (boss.KillItemIDList[i] == -1)
+                if (GetWorldBossBagItem(boss.KillItemIDList[i]) == null)
                     continue;
                 iItemCount++;
             }
@@ -897,6 +886,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when this player is among the recorded first killers of the boss.
+        /// </summary>
+        private bool IsWorldBossFirstKiller(SMDBossData data)
+        {
+            var killUsers = data.FirstKillInfo.KillUsers;
+            return killUsers != null && killUsers.Any(user => user.Guid == GetGuid().m_lGuid);
+        }
+
+        /// <summary>
+        /// Returns the Tab_CommonItem row of a reward entry, or null when the entry is -1 or has no
+        /// row. The bag-space check and the payout both use it, so they agree on what is created.
+        /// </summary>
+        private Tab_CommonItem GetWorldBossBagItem(int nItemId)
+        {
+            if (nItemId == -1)
+            {
+                return null;
+            }
+
+            return DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
+        }
+
+        /// <summary>
+        /// Creates one reward entry in the bag and logs it when its row has LogType 1. Entries
+        /// without a Tab_CommonItem row are skipped.
+        /// </summary>
+        private void GiveWorldBossBagItem(int nItemId, int nCount)
+        {
+            var tabCommon = GetWorldBossBagItem(nItemId);
+            if (tabCommon == null)
+            {
+                return;
+            }
+
+            ItemOperator.CreateItemToBag(this, nItemId, nCount, true, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, false);
+            if (tabCommon.LogType == 1)
+            {
+                LogSystem.ItemMoney.Info("[getItem]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, Count: {4}, NowItemCount: {5}, ClassID: {6}, Name: {7}, Source: {8}, Level: {9}, ItemId: {10}, Star: {11}, Quality: {12}", GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, GetName(), DBConfig.WorldId, 1/*count*/, 1/*nowitemcount*/, tabCommon.ClassID, tabCommon.Name, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, Level, tabCommon.Id, 0/*star*/, tabCommon.Quality);
+            }
         }
 
         /// <summary>
@@ -928,22 +959,10 @@
             var nowTime = new DateTime(ServerHelper.GetServerTime() * 10000);
             if (endtime > nowTime && beginTime < nowTime)
             {
-                bool bFirstKill = false;
                 SMDBossData data = null;
                 if (!m_DicWorldBossData.TryGetValue(nId, out data))
                     return;
-                SMDBossFirstKillInfo info = data.FirstKillInfo;
-                if (info.KillUsers != null && info.KillUsers.Count >= 1)
-                {
-                    for (int i = 0; i < info.KillUsers.Count; i++)
-                    {
-                        if (info.KillUsers[i].Guid == GetGuid().m_lGuid)
-                        {
-                            bFirstKill = true;
-                            break;
-                        }
-                    }
-                }
+                bool bFirstKill = IsWorldBossFirstKiller(data);
 
                 // The bag-space check runs before any grant, so a full bag gets the RetType 2
                 // reply and leaves the claim flag unset.
@@ -1001,18 +1020,8 @@
                         else
                         {
                             // A first-kill item with no Tab_CommonItem row is skipped. Items are
-                            // created from the parallel count list at the same index, and only
-                            // rows with LogType 1 are logged.
-                            var tabCommon = DataInstance<Tab_CommonItem>.Instance.GetDataById(boss.FirstKillItemIDList[i]);
-                            if (tabCommon == null)
-                            {
-                                continue;
-                            }
-                            ItemOperator.CreateItemToBag(this, boss.FirstKillItemIDList[i], boss.FirstKillItemCountList[i], true, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, false);
-                            if (tabCommon.LogType == 1)
-                            {
-                                LogSystem.ItemMoney.Info("[getItem]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, Count: {4}, NowItemCount: {5}, ClassID: {6}, Name: {7}, Source: {8}, Level: {9}, ItemId: {10}, Star: {11}, Quality: {12}", GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, GetName(), DBConfig.WorldId, 1/*count*/, 1/*nowitemcount*/, tabCommon.ClassID, tabCommon.Name, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, Level, tabCommon.Id, 0/*star*/, tabCommon.Quality);
-                            }
+                            // created from the parallel count list at the same index.
+                            GiveWorldBossBagItem(boss.FirstKillItemIDList[i], boss.FirstKillItemCountList[i]);
                         }
                     }
                 }
@@ -1036,19 +1045,7 @@
                 // same index.
                 for (int i = 0; i < boss.KillItemIDList.Count; i++)
                 {
-                    if (boss.KillItemIDList[i] == -1)
-                        continue;
-
-                    var tabCommon = DataInstance<Tab_CommonItem>.Instance.GetDataById(boss.KillItemIDList[i]);
-                    if (tabCommon == null)
-                    {
-                        continue;
-                    }
-                    ItemOperator.CreateItemToBag(this, boss.KillItemIDList[i], boss.KillItemCountList[i], true, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, false);
-                    if (tabCommon.LogType == 1)
-                    {
-                        LogSystem.ItemMoney.Info("[getItem]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, Count: {4}, NowItemCount: {5}, ClassID: {6}, Name: {7}, Source: {8}, Level: {9}, ItemId: {10}, Star: {11}, Quality: {12}", GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, GetName(), DBConfig.WorldId, 1/*count*/, 1/*nowitemcount*/, tabCommon.ClassID, tabCommon.Name, (EItemSource)EItemSource.ECIST_MEETBOSSREWARD, Level, tabCommon.Id, 0/*star*/, tabCommon.Quality);
-                    }
+                    GiveWorldBossBagItem(boss.KillItemIDList[i], boss.KillItemCountList[i]);
                 }
 
                 // The stored value records whether the claim was a first-kill claim or a
